UvAnimation works out its pass and cycle lengths once, when the component wakes up. Speed, range or loop-delay values set later are ignored by the global-time path. This includes values set right after adding the component from code, or before calling Play again. That path then runs at the wrong pace, or writes NaN offsets when a speed that was zero at wake-up is later made non-zero. Play also keeps any loop delay that was running when the object was disabled, so a restart can stall. Play and re-enabling should restart cleanly from the current settings.

Today Awake does two jobs. It finds the material, and it derives mDurationX, mDurationY and mDuration from scrollSpeedX/Y, scrollRangeX/Y and loopDelay. Play only checks the material, sets mActivated and puts the offset at the start edge. The global-time branch in Update reads those three durations on every frame: it takes Time.time modulo mDuration and divides by mDurationX or mDurationY. Whatever the settings were when Awake ran is what that branch animates with for the rest of the component's life.

That is a problem because Awake often runs before the real settings arrive. When a component is added from code, Awake runs inside AddComponent, before the caller assigns anything. A test does exactly this: it adds a UvAnimation, sets scrollSpeedX to 0.5, turns off useGlobalTime and changes loop, then calls Play. Say Awake saw the defaults: speed 1, range 0 to 1, Y speed 0 and no delay. That gives mDurationX = 1 and mDuration = 1. Suppose a caller then sets speed 0.5 and calls Play in global-time looping mode. At Time.time 1.5 the current code computes 1.5 % 1 = 0.5 and a ratio of 0.5, so the offset is 0.5. A 0.5-speed pass over 0 to 1 should take 2 seconds, so the offset should be 0.75. The frame-time branch does move at 0.5 per second, so the two modes disagree about the same settings.

The worse case is a speed that is zero at wake-up and set later. Then mDurationX is 0 and, with no delay, mDuration is 0. Time.time % 0 is NaN, and NaN / 0 is NaN. Clamp01 passes NaN through, so Lerp yields NaN. The range checks below are both false for NaN, so the NaN offset goes straight to the material.

The second weakness is in Play. mDelayLeftTime is set when a loop reaches an edge, but nothing clears it except Update counting it down. Take loopDelay 1 in frame-time mode, and disable the object 0.3 seconds into the delay. On re-enable, Play puts the offset at the start edge, but Update still sees 0.7 left and holds the offset for that long before it moves. A restart should start at once.

I will make Play the point where settings are read. I will move the duration arithmetic out of Awake, unchanged, into a small private method. Play calls that method after its material check and then sets mDelayLeftTime to 0. OnEnable already calls Play, so enabling and explicit restarts both pick up the current values. Awake keeps the material lookup and its early return. I considered keeping the calculation in Awake as well, but Update only runs the global branch while mActivated is true, and only Play sets that. A copy in Awake would be dead work. I also considered recomputing on every Update frame. That would follow changes made mid-pass, but it would also shift the phase of a running loop with every tweak. Taking settings at Play matches what the frame-time branch already implies: a new start uses the new values.

With the change, the first example computes mDurationX = 2 and mDuration = 2 at Play. At Time.time 1.5 that gives 1.5 % 2 = 1.5, a ratio of 0.75 and an offset of 0.75, which agrees with the frame-time branch. In the second example, setting the speed to 0.5 before Play gives durations of 2 and no NaN. The delay example starts moving on the first frame after re-enable.

Edge cases: when there is no material or texture, Play still returns before touching durations and activated stays false. Adding the component to an object with no renderer therefore still reports activated as false, before and after setting loop and calling Play. An empty range with a non-zero speed still gives a zero pass length, and that was already so before. Changing settings while a pass runs, without calling Play, still uses the old durations, and the task does not claim otherwise. The fields are protected, so a subclass that reads mDuration right after base.Awake would now see 0 until Play runs. Whether any such subclass exists still has to be checked. The header comment says Awake works out the pass length, so I will correct it.

A test should add the component, set scrollSpeedX afterwards, call Play with global time and looping on, and check that the cycle follows the new speed. It should also check that a speed first set from zero never yields a NaN offset. Another test should call Play during a pending loop delay and assert the offset moves on the next frame.

@@ -1,7 +1,8 @@
 /*
- * Scrolls the texture offset of a renderer's material across a set range on each axis. Awake works
- * out how long one pass takes, OnEnable calls Play to put the offset at the start edge, and Update
- * moves it every frame, either from the global clock or by speed times frame time. When the offset
+ * Scrolls the texture offset of a renderer's material across a set range on each axis. Awake finds
+ * the material, OnEnable calls Play, which works out how long one pass takes from the current
+ * settings, drops any pending loop delay and puts the offset at the start edge, and Update moves it
+ * every frame, either from the global clock or by speed times frame time. When the offset
  * reaches a range edge it stops if loop is off, or waits loopDelay and then starts again.
  */
 using UnityEngine;
@@ -41,7 +42,11 @@
 				mActivated	= false;
 				return;
 			}
+		}
 
+		// Works out the pass and cycle lengths from the current speeds, ranges and loop delay.
+		private void UpdateDurations()
+		{
 			// One pass takes the range length over the speed, e.g. range 0 to 1 at speed 0.5 gives
 			// 2 seconds; a zero speed gives 0.
 			mDurationX	= scrollSpeedX == 0.0f ? 0.0f : Mathf.Abs((scrollRangeX.x - scrollRangeX.y) / scrollSpeedX);
@@ -65,6 +70,11 @@
 			}
 
 			mActivated = true;
+
+			// Settings may have changed since the last play, and a delay left over from an
+			// interrupted loop must not hold back the new start.
+			UpdateDurations();
+			mDelayLeftTime = 0.0f;
 
 			// A positive or zero speed starts at the range's first value, a negative one at its
 			// second.
